The progress dialog gives no figures while it works. Its title is the caption passed at the start and never changes, so the user sees at most a moving bar. When the bar is indeterminate, finished steps leave no readable trace, even though the caller has already stated how many there are.

Let callers opt in, through a `ShowStepCount` property, to a title that also tells how many steps are finished out of the total, such as "Loading (2 of 5)". It should work for both kinds of bar. Callers that do not ask for it must see the same titles as today.

Initialize receives both a step count and a caption, but it puts only the caption in the title with `this.Text = caption`. The step count goes towards the range of a determinate bar, and the comment there says plainly that an indeterminate bar gets nothing but the caption. After that, endStep performs one step on `ProgressDeterm` and does nothing else. So the dialog is told the total and is told about each finished step, yet it never puts the two together in words.

This matters most for the indeterminate case. There the only thing endStep touches is the determinate control, whose range is not set up for that mode, so completing a step probably changes nothing the user can see. Even with a determinate bar, a user looking at a half-filled strip cannot tell whether one long step or twenty short ones remain. The information is already at hand, so what is missing is remembering it and displaying it.

I put the count in the title and not in the message label. The label probably carries the name of the current step, and mixing a counter into it would mean rewriting text that callers supply for another purpose. The title is already set from Initialize, exists for both kinds of bar, and has room for a short suffix. Reading the number back from the bar's position is tempting, but it would tie the feature to the determinate control and leave out the mode that needs it most. A small counter of my own works for both.

The feature has to be opt-in, because callers may rely on the exact title they pass. A boolean property written like `AbortOnCancel` fits the form, with false as its default. With it off, Initialize assigns the caption exactly as it does now and endStep leaves the title alone, which also protects a caller that sets the title itself during the run. With it on, such a custom title is replaced at the next finished step, and I accept that as part of asking for the count.

Take `Initialize(5, "Loading")` followed by two EndStep calls. Under the present lines the title is "Loading" throughout. With `ShowStepCount` set to true beforehand, it becomes "Loading (0 of 5)" at once, and "Loading (2 of 5)" after the second step. With the property left at false it stays "Loading". The number counts finished steps, not the one in progress, so it agrees with the bar, where five EndStep calls fill a range of 0 to 5.

The edge cases come from callers whose numbers do not add up. A caller with an indeterminate bar may pass a step count of 0, and "Loading (0 of 0)" would be silly, so without a positive total the plain caption is used. A caller may also report more steps than it announced, so the counter stops at the total and never shows "6 of 5". If Initialize has never run, the total is 0, the counter does not move, and the title the form already has is not overwritten with an empty one.

Steps are counted even while the property is false, so switching it on midway gives the right number from the next finished step. Switching it off midway leaves the last title in place until Initialize runs again, and the property's summary should say to set it first. Initialize resets the counter, so a second phase or a reused form starts from zero. Initialize probably runs on the worker thread and already assigns the title directly, so I keep that as it is. I expect endStep to be marshalled to the UI thread, which still has to be checked, since the title is now updated there too.

A test should pin down the plain title with the property off, both before and after steps, and the sequence from "(0 of 5)" to "(5 of 5)" with it on. It should also cover a sixth EndStep leaving "(5 of 5)", a step count of 0 giving the bare caption, an indeterminate bar showing the same count, and a second Initialize starting again at zero. The comments on Initialize and EndStep also need adjusting, since both describe only the bar and the caption.

@@ -35,6 +35,14 @@
 		/// Written on the worker thread and read by ExecuteProgress after ShowDialog returns.
 		/// </summary>
 		private Exception m_exception;
+		/// <summary>
+		/// Caption and step total from the last Initialize call, and the steps finished since then.
+		/// They are kept apart from the bar so that an indeterminate bar can show the count too.
+		/// </summary>
+		private string m_caption = string.Empty;
+		private int m_stepCount = 0;
+		private int m_stepsDone = 0;
+		private bool m_showStepCount = false;
  
 		private System.Windows.Forms.Timer m_timer;
 		
@@ -179,6 +187,16 @@
 			set{m_isCanceled = value;}
 		}
 		
+		/// <summary>
+		/// When true, the title shows the finished steps and the total after the caption, for
+		/// example "Loading (2 of 5)". Set it before Initialize; the default is false.
+		/// </summary>
+		public bool ShowStepCount
+		{
+			get{return m_showStepCount;}
+			set{m_showStepCount = value;}
+		}
+		
 		public bool AbortOnCancel
 		{
 			get{return m_abortOnCancel;}
@@ -255,10 +273,13 @@
 			m_exception = null;
 			
 			// initialize progress bar
-			this.Text = caption;
+			m_caption = caption;
+			m_stepCount = stepCount;
+			m_stepsDone = 0;
+			this.Text = titleText();
 			// With Step 1, Maximum equals stepCount. For example, stepCount 5 gives a range of 0
 			// to 5, and five EndStep calls fill the bar. An indeterminate bar only gets the
-			// caption.
+			// title.
 			if(IsDetermined)
 			{
 				this.progressCtrl.ProgressDeterm.Properties.Step = 1;							// прирощение шага прогрессбара
@@ -309,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// stepOk is not used; each call advances the bar by one Step.
+		/// stepOk is not used; each call advances the bar by one Step and, with ShowStepCount,
+		/// the count in the title.
 		/// </summary>
 		public void EndStep(bool stepOk)
 		{
@@ -340,6 +362,28 @@
 		{
 			
 			this.progressCtrl.ProgressDeterm.PerformStep();
+			// Extra calls beyond the announced total do not push the count past it.
+			if(m_stepsDone < m_stepCount)
+			{
+				m_stepsDone++;
+				if(m_showStepCount)
+				{
+					this.Text = titleText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The plain caption, or the caption with the step count when that is wanted and a total
+		/// is known.
+		/// </summary>
+		private string titleText()
+		{
+			if(m_showStepCount && m_stepCount > 0)
+			{
+				return string.Format("{0} ({1} of {2})", m_caption, m_stepsDone, m_stepCount);
+			}
+			return m_caption;
 		}
 	}
 }
